When a repository is polled for the first time, history is read only from one minute before the current time. A team that connects an existing stream therefore sees none of its recent transactions, even ones made a few minutes earlier. We would like an optional repository setting, in whole minutes, that says how far back the first poll reaches. It should count real elapsed time, even across a daylight saving change. Repositories that leave it blank must keep the one-minute start, and repositories that already have a last changeset time must not be affected.

The starting point of the first poll is fixed in GetNewChangesets. When context.LastChangeSetDateTime has not been set, the code assigns it DateTime.Now.AddMinutes(-1).ToUniversalTime() and sets LastChangeSetID to 1. After that the history is requested and parsed. Nothing in the repository's configuration has any say in that minute, so anyone who attaches a stream with recent work in it begins with almost nothing, and the only remedy is to wait for somebody to make a new transaction.

I want the length of that window to be a property of the repository, because how much history is useful depends on the stream. A busy one may need only an hour, while a quiet one may need several weeks before anything turns up. Simply raising the constant would be the smallest change, but it would alter the first poll of every new repository, including those whose owners are content with a minute and don't want a batch of old changesets arriving. An optional value with the present minute as its default avoids that.

The property sits beside Stream in the Location group, since it describes what is read from that stream. I leave out IsIdentifying on purpose. Stream has it, along with a Protected text warning that a change creates a new repository and archives the old one, and changing a look-back period should never have that consequence. The description also says that the value matters only for the first poll, because someone who raises it later on an established repository would otherwise expect older changesets to appear.

I keep the value as a string, as Stream is, and check it with a CustomValidationRegex. I can't confirm here how the plug-in framework treats numeric properties, or what a repository saved before this setting existed would load, though it is probably null. The pattern accepts either nothing or one to five digits without a leading zero, so blank stays valid, "0" is refused, and the largest value is 99999, a little over 69 days. Accepting the empty string explicitly means I don't depend on whether the framework skips the pattern for blank values.

The conversion goes in a small helper that falls back to one minute whenever the text does not parse to a positive number. That covers null, blank, "0" and "abc" even if the form's validation was not run. NumberStyles.None with the invariant culture keeps signs, spaces and separators out, so "-5" cannot push the start into the future; it also gives one minute. The helper does not repeat the five-digit ceiling. An enormous number stored by some route around validation could still make the date arithmetic throw, and I accept that because the pattern and MaxLength both stop it at entry.

One detail matters more once the window can be long. The present line subtracts in local time and converts afterwards, so a window that crosses a daylight saving change comes out an hour too long or too short. Starting from DateTime.UtcNow makes the subtraction plain elapsed time. The result is still a UTC value, and for a blank setting it is the same instant as today except right at such a clock change, where it becomes a true minute.

Take a first poll at 14:30:00 UTC on a stream whose latest transaction was at 13:10:00. Today the start is 14:29:00, so that transaction lies before the window and is missed. With the setting at "120" the start is 12:30:00 and the transaction falls inside it. With the setting blank the start is 14:29:00, exactly as now. If the context already has a time, the branch is skipped and the setting is never read.

A test should pin the start time for "120" and for a blank value, within a small tolerance because the clock is read inside the method, and should check that an already set time is left alone whatever the setting says. It should also confirm that LastChangeSetID is still 1 after a first poll. The plug-in is registered by its type alone through TypeRegistry, so the extra property asks nothing of that registration. The opening comment of the file states the one-minute rule as fixed, so it has to be reworded too.

@@ -3,9 +3,10 @@
  * argument lists built from the configured server, credentials, depot and stream. Each repository
  * operation first runs a login command built by LoginArgs. Updates then run pop into the cache
  * folder, and polling runs hist with XML output and turns each transaction into a changeset with
- * its files. Polling needs a start time in the context, and the first poll uses one minute before
- * now. The password property holds encrypted text, which is decrypted when login arguments are
- * built and when GetPassword is called.
+ * its files. Polling needs a start time in the context, and the first poll goes back from now by
+ * the configured number of minutes, or by one minute when none is configured. The password
+ * property holds encrypted text, which is decrypted when login arguments are built and when
+ * GetPassword is called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,18 @@
             Protected = "Changing the Stream will result in creating a new repository in the database. The old repository and any changesets associated with it will be archived.")]
         public string Stream { get; set; }
 
+        private const int DefaultInitialHistoryMinutes = 1;
+
+        /// <summary>
+        /// Optional whole number of minutes, kept as text so that it can be left blank. It is not
+        /// identifying, so changing it does not create a new repository.
+        /// </summary>
+        [PlugInProperty("Location", "Initial History (minutes)",
+            Description = "How many minutes of existing history to read when the repository is polled for the first time. Leave blank to read one minute. This has no effect once a changeset time has been recorded.",
+            PlaceHolderText = "1", CustomValidationRegex = "^([1-9][0-9]{0,4})?$",
+            CustomValidationMessage = " must be blank or a whole number from 1 to 99999.", MaxLength = 5)]
+        public string InitialHistoryMinutes { get; set; }
+
         public override string ExecutableFileName => "accurev.exe";
 
         /// <summary>
@@ -165,12 +178,12 @@
 
             RunProcess(context, loginArgs);
 
-            // On the first poll there is no previous time, so the history window starts one minute
-            // before now in UTC and the last ID is set to 1. Only transactions from that last
-            // minute are returned.
+            // On the first poll there is no previous time, so the history window starts the
+            // configured number of minutes before now and the last ID is set to 1. The subtraction
+            // is done in UTC so that a daylight saving change cannot stretch or shrink the window.
             if (!context.LastChangeSetDateTime.HasBeenSet())
             {
-                context.LastChangeSetDateTime = DateTime.Now.AddMinutes(-1).ToUniversalTime();
+                context.LastChangeSetDateTime = DateTime.UtcNow.AddMinutes(-GetInitialHistoryMinutes());
                 context.LastChangeSetID = 1;
             }
 
@@ -381,6 +394,21 @@
             return dateTime.AddSeconds(seconds);
         }
 
+        /// <summary>
+        /// Reads InitialHistoryMinutes as plain digits. Blank, zero or unreadable text gives the
+        /// default of one minute.
+        /// </summary>
+        private int GetInitialHistoryMinutes()
+        {
+            int minutes;
+            if (int.TryParse(InitialHistoryMinutes, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                && minutes > 0)
+            {
+                return minutes;
+            }
+            return DefaultInitialHistoryMinutes;
+        }
+
         public override string GetPassword()
         {
             return Password.Decrypt();
